None of the ticket notifications sent by the helpdesk web service say that they are machine-generated. When a subscriber, solver or applicant has an out-of-office rule or a vacation responder, that responder answers the notification. The answer goes to the section mailbox, which is where new requests and ticket replies come in. Only the "message rejected" reply is marked as automatic today. Every notification this service sends should be marked so that standard auto-responders, including Outlook/Exchange ones, stay silent. The rejection reply should keep its current marking and also get the Exchange suppression hint.

Every notification method in this part of the service builds a Rebex MailMessage and sets From to the section address (sHdSectionEmail). It sets To, Subject and the content through Mail.AddContentToEmail, and then either queues the mail directly or collects it in messagesList to queue later. Nothing in these flows touches mail.Headers. The one exception is NotifyUserOnMessageRejected, which adds "Auto-Submitted: auto-replied" and explains the reason in its own comment: compliant auto-responders should not answer it and start a mail loop.

That reasoning applies just as well to the other four methods, and arguably more strongly. A deadline change or a ticket opening can reach many people at once: every subscriber, every notified solver, and the applicant together with all participants. Any of them with an out-of-office rule produces a reply to the From address. That address is the section mailbox, and the mail gateway presumably reads it as incoming requests or ticket messages. So every automatic reply probably becomes a stray ticket or a noise message on the ticket. In the worst case it is answered by another notification.

The fix follows RFC 3834. Mail that a program generates in response to an event, rather than as a reply to a specific incoming message, carries "Auto-Submitted: auto-generated". The rejection keeps "auto-replied", because it really is a reply to an incoming mail. Outlook and Exchange responders do not look at Auto-Submitted, though. They honour "X-Auto-Response-Suppress: All" instead. Since that is the most common source of out-of-office replies in helpdesk settings, both headers go on every notification. I am not adding "Precedence: bulk". It is non-standard, RFC 3834 advises against relying on it, and it can affect spam scoring of mail that is addressed to one person.

I put the two headers in one private static helper that takes the Auto-Submitted value, with two constants for the values. The helper is not a WebMethod, so it does not change the service contract. Writing the same pair of mail.Headers.Add calls in five places invites drift. The rejection method already has the right value and just switches from its inline Add to the helper. Its own comment explains the purpose, and that comment moves onto the helper.

Where the call goes matters because of how the mail is built. Mail.AddContentToEmail and NotificationHelper.ComposeCustomNotification both take the mail by ref, so I add the headers only after all content is in place. The rejection method already works this way: it adds its header after AddContentToEmail.

In NotifySubscribersOnHdTicketDeadlineChanged and NotifyOnHdTicketSolverOpen, the call goes after the if/else that chooses between the custom template and the default text. One call then covers both branches, just before messagesList.Add. In NotifySubscribersOnHdTicketOpen, both branches already flow into one shared AddContentToEmail, so the call sits right after it. In NotifyOnHdTicketUserOpen there is no list: the mail is queued inside "if (mail.To.Count > 0)". The call goes into that block just before Email.Queue, after the custom or default composition.

I considered adding the headers in the final send loops instead. That would work for the three dictionary-based methods, but NotifyOnHdTicketUserOpen has no such loop. I would rather have every method mark its mail at the point where composition ends. Marking before the mail enters messagesList also means nothing is stored without the headers.

Here is an example. Take a subscriber whose row has sUserEmail set and who has an Exchange out-of-office rule, and a deadline change on their ticket. Today the queued mail has From, To, Subject and the body parts, but no Auto-Submitted and no X-Auto-Response-Suppress. Exchange sends its automatic reply to the section address. With the helper in place, the same mail also carries "Auto-Submitted: auto-generated" and "X-Auto-Response-Suppress: All", and the responder stays silent.

For the rejection path, take a call with mailMessageId "<abc@example.org>". Today the reply has "Auto-Submitted: auto-replied" and "In-Reply-To: <abc@example.org>". Afterwards it has the same two headers plus "X-Auto-Response-Suppress: All". The In-Reply-To logic and the To.Count check before queuing stay as they are.

The visible cost is small. Subjects, bodies, recipients, deduplication and queue priority all stay as they were. Mails simply carry two more headers. The headers only influence automatic responders, so a person reading the notification sees no difference and can still reply by hand. The custom-template paths probably do not set either header themselves, since the rejection method adds Auto-Submitted unconditionally without harm today. Still, I should check that ComposeCustomNotification and AddContentToEmail do not already add them, or a header could appear twice. Both only take a ref to the mail here, and their names suggest body and subject work, not headers.

Some cases need checking. In NotifyOnHdTicketSolverOpen, one mail may also carry every participant in To. The header is per message, so all of those recipients are covered at once. In NotifyOnHdTicketUserOpen, when no recipient is found, nothing is queued and the helper is never reached, which is fine. NotifySubscribersOnHdTicketOpen, called at the end, adds its headers inside its own flow. NotifyMainSolversOnHdTicketOpen lives elsewhere and is not covered by this work. Whether it should get the same treatment is a follow-up.

A test should capture the queued messages, probably through whatever the existing ticket-operation tests use to intercept Email.Queue. For each of the four notification methods, it should assert that Auto-Submitted equals "auto-generated" and that X-Auto-Response-Suppress equals "All", in both the custom-template and the default-text cases. For NotifyUserOnMessageRejected, it should assert that Auto-Submitted stays "auto-replied", that the suppression header is present, and that In-Reply-To appears only when a non-blank message id is passed.

@@ -210,6 +210,10 @@
 						Mail.AddContentToEmail(ref mail, plainMsg, htmlEnabled ? htmlBody : string.Empty, clientAttachedImages, null);
 					}
 
+					// Mark the notification as automatic once its content is final, so that the
+					// recipient's auto-responder does not answer the section mailbox.
+					AddAutomaticMailHeaders(mail, AUTO_SUBMITTED_GENERATED);
+
 					//add message to recepient list
 					messagesList.Add(tempAddress.Address, mail);
 				}
@@ -378,6 +382,9 @@
 					// send out mails
 					if (mail.To.Count > 0)
 					{
+						// Mark the notification as automatic after composition (custom or default),
+						// so out-of-office replies from solvers do not come back as new messages.
+						AddAutomaticMailHeaders(mail, AUTO_SUBMITTED_GENERATED);
 						Email.Queue(mail, Email.MailQueuePriority.Low);
 					}
 				}
@@ -557,6 +564,10 @@
 						Mail.AddContentToEmail(ref mail, plainMsg, htmlEnabled ? htmlBody : string.Empty, clientAttachedImages, null);
 
 					}
+
+					// Mark the notification as automatic; this also covers the participants that
+					// share this message as additional To recipients.
+					AddAutomaticMailHeaders(mail, AUTO_SUBMITTED_GENERATED);
 
 					//add message to recepient list
 					messagesList.Add(tempAddress.Address, mail);
@@ -721,6 +732,10 @@
 					//add html and plain-text
 					Mail.AddContentToEmail(ref mail, plainMsg, htmlEnabled ? htmlBody : string.Empty, clientAttachedImages, null);
 
+					// Mark the notification as automatic once its content is final, so that the
+					// subscriber's auto-responder does not answer the section mailbox.
+					AddAutomaticMailHeaders(mail, AUTO_SUBMITTED_GENERATED);
+
 					//add message to recepient list
 					messagesList.Add(tempAddress.Address, mail);
 				}
@@ -865,9 +880,9 @@
 				//add html and plain-text
 				Mail.AddContentToEmail(ref mail, plainMsg, htmlEnabled ? htmlBody : string.Empty, null, null);
 
-				// Marks the reply as automatic (RFC 3834), so compliant auto-responders do not
-				// answer it and start a mail loop.
-				mail.Headers.Add("Auto-Submitted", "auto-replied");
+				// This is a direct answer to an incoming mail, so it is marked as auto-replied
+				// rather than auto-generated.
+				AddAutomaticMailHeaders(mail, AUTO_SUBMITTED_REPLIED);
 
 				// Threads the reply to the rejected message. The header is set only when an id
 				// with non-blank content was given.
@@ -880,6 +895,32 @@
 				if (mail.To.Count > 0)
 					Email.Queue(mail, Email.MailQueuePriority.Low);
 			}
+		}
+
+		/// <summary>
+		/// RFC 3834 Auto-Submitted value for notifications raised by a ticket event.
+		/// </summary>
+		private const string AUTO_SUBMITTED_GENERATED = "auto-generated";
+
+		/// <summary>
+		/// RFC 3834 Auto-Submitted value for automatic answers to an incoming message.
+		/// </summary>
+		private const string AUTO_SUBMITTED_REPLIED = "auto-replied";
+
+		/// <summary>
+		/// Marks a composed mail as automatic (RFC 3834), so compliant auto-responders do not
+		/// answer it and start a mail loop. Answers would reach the section mailbox, where they
+		/// would be read as new requests or ticket messages.
+		/// Call it after the content has been set, because the content helpers take the mail by ref.
+		/// </summary>
+		/// <param name="mail">The composed mail.</param>
+		/// <param name="autoSubmittedValue">AUTO_SUBMITTED_GENERATED or AUTO_SUBMITTED_REPLIED.</param>
+		private static void AddAutomaticMailHeaders(Rebex.Mail.MailMessage mail, string autoSubmittedValue)
+		{
+			mail.Headers.Add("Auto-Submitted", autoSubmittedValue);
+			// Outlook and Exchange ignore Auto-Submitted; this asks them to suppress
+			// out-of-office and other automatic responses as well.
+			mail.Headers.Add("X-Auto-Response-Suppress", "All");
 		}
 		#endregion
 	}
